GetBiml and GetJson on a collection of AST nodes can only hand back one finished string. Anyone exporting a large set of nodes to a file or stream has to hold the text of every node in memory at once, and then write it all out in a second step. Callers should be able to send the Biml or the JSON of a collection straight to a TextWriter they own, item by item, and keep control of that writer afterwards. The text must be what the string methods give, and those methods must return exactly what they return today.

Both collection methods work the same way today. They create a StringBuilder, walk the nodes, append each node's text, and call ToString at the end. So the complete output exists in the builder, and then a second time as the returned string, before a caller can do anything with it. For a handful of nodes that is harmless. For an export of a whole project's nodes it is wasteful, because the destination is probably a file and the caller needs no string at all.

The formatting is the part worth protecting. GetBiml ends every item with a line break, and GetJson adds the opening bracket, the comma handling and the closing bracket. A caller who wants to stream today has to write that loop again and get the first-item flag and the line breaks right. That belongs in one place, so I want the formatting loops to write to a TextWriter and the string methods to use those loops.

I considered returning a lazy sequence of string pieces. That avoids the buffer too, but every caller would still have to loop and write, and with JSON it is unclear whether a piece includes its comma. Passing a StringBuilder in would spare one copy at most and would not reach a stream. TextWriter is the standard abstraction for this, it covers StreamWriter and StringWriter alike, and its Write and WriteLine correspond directly to the Append and AppendLine calls already used here.

So I add WriteBiml and WriteJson as extension methods on the same constrained sequence, each taking the writer. GetBiml and GetJson keep their signatures, open a StringWriter, delegate, and return its text. Nothing in the file needs StringBuilder after that, so System.IO takes the place of System.Text among the imports. The comment in the Biml loop that speaks of an empty string has to be reworded, since with a writer an empty collection simply writes nothing.

The string results have to stay identical, and the line break is the detail that could slip. StringBuilder.AppendLine uses Environment.NewLine, and a fresh StringWriter has the same default, so the wrappers match. A null text from a node also behaves the same: AppendLine and WriteLine both produce just the break. When the caller supplies a writer, its own NewLine setting decides the breaks that these methods add, which is what someone who configured a writer would expect, so the documentation says so.

Take two nodes whose Biml is <A /> and <B />. GetBiml returns each on its own line with a trailing break, now and afterwards, and WriteBiml puts the same characters into the writer, with <A /> already handed over before <B /> is produced. For nodes whose JSON is {"a":1} and {"b":2}, the output is a line with [, a line with {"a":1}, and its comma, a line with {"b":2}, and a line with ]. An empty collection still gives [, a blank line and ], because the two closing line writes are kept as they are.

One difference comes with streaming. If a node throws halfway through, GetJson gives its caller no string, both before and after, but WriteJson has by then already sent the bracket and the earlier items to the writer. That cannot be avoided without buffering again, so it is for the caller to discard the partial output. The new methods also neither flush nor dispose the writer: the caller may want to write a header before or a footer after, and closing a writer we did not open would break that. Only the StringWriter created inside the wrappers is disposed there.

A test should pin the string results for zero, one and two nodes, including the trailing break and the blank line in empty JSON. It should then check that the writing methods give the same text through a StringWriter, that a writer with NewLine set to a single line feed gets that break between items, and that the writer still accepts text afterwards.

@@ -1,6 +1,6 @@
 using System;
 using System.Collections.Generic;
-using System.Text;
+using System.IO;
 using Ixvatro.Languages.Biml;
 
 namespace Ixvatro.Biml.Extensions
@@ -34,40 +34,61 @@
 
       public static string GetBiml<T>(this IEnumerable<T> astNodeCollection) where T : AstNode
       {
-         StringBuilder result = new StringBuilder();
+         using (var writer = new StringWriter())
+         {
+            astNodeCollection.WriteBiml(writer);
+            return writer.ToString();
+         }
+      }
 
+      /// <summary>
+      /// Write the Biml of each item to the writer as it is produced, in the format of GetBiml
+      /// </summary>
+      /// <param name="astNodeCollection">The input list</param>
+      /// <param name="writer">The writer to use. Its NewLine ends each item, and it is left open</param>
+      public static void WriteBiml<T>(this IEnumerable<T> astNodeCollection, TextWriter writer) where T : AstNode
+      {
          foreach (var item in astNodeCollection)
          {
-            // Each item's Biml ends with a line break, so a non-empty result ends with one. An
-            // empty collection gives an empty string.
-            result.AppendLine(item.GetBiml());
+            // Each item's Biml ends with a line break, so non-empty output ends with one. An
+            // empty collection writes nothing.
+            writer.WriteLine(item.GetBiml());
          }
-
-         return result.ToString();
       }
 
       public static string GetJson<T>(this IEnumerable<T> astNodeCollection) where T : AstNode
       {
-         StringBuilder result = new StringBuilder();
-         // Items are separated by a comma on its own line. An empty collection still yields "[", a
+         using (var writer = new StringWriter())
+         {
+            astNodeCollection.WriteJson(writer);
+            return writer.ToString();
+         }
+      }
+
+      /// <summary>
+      /// Write the items to the writer as a JSON array, item by item, in the format of GetJson
+      /// </summary>
+      /// <param name="astNodeCollection">The input list</param>
+      /// <param name="writer">The writer to use. Its NewLine separates the lines, and it is left open</param>
+      public static void WriteJson<T>(this IEnumerable<T> astNodeCollection, TextWriter writer) where T : AstNode
+      {
+         // Items are separated by a comma and a line break. An empty collection still yields "[", a
          // blank line and "]".
-         result.AppendLine("[");
+         writer.WriteLine("[");
 
          bool first = true;
          foreach (var item in astNodeCollection)
          {
             if (!first)
-               result.AppendLine(",");
+               writer.WriteLine(",");
 
             // Each item's JSON is inserted as returned, with no further escaping or validation.
-            result.Append(item.GetJson());
+            writer.Write(item.GetJson());
             first = false;
          }
 
-         result.AppendLine();
-         result.AppendLine("]");
-
-         return result.ToString();
+         writer.WriteLine();
+         writer.WriteLine("]");
       }
    }
 }
